The generated documentation for a delete-file command says which file goes away and what happens if it is missing, but never why it is deleted. A deletion is hard to judge later without that. Let authors attach an optional free-text reason to a delete command. It should be saved and loaded with the command, be carried over to copies, and appear in the documentation right after the deletion sentence, each non-blank line as its own paragraph. Blank text counts as no reason, and commands without one must save and document exactly as they do today.

The delete command currently carries two pieces of state: a path and a FileNotFoundAction. Its documentation follows from those two. GenerateDocumentation writes the deletion sentence with the file name into the step's description, then adds one paragraph about the missing-file behaviour. A reader learns what is deleted and what happens when the file is absent, but there is nowhere for an author to record the purpose. For a destructive step that is the question a reviewer is most likely to ask, so I want the command itself to hold the answer.

The gap runs through the whole class, not just the rendering. Save writes the FilePath element and the FileNotFoundAction attribute, Read takes back exactly those, and Clone copies exactly those. If I added only a property and a paragraph, the reason would vanish on the next load or copy. So the new DeletionReason has to go through all four: reading, saving, cloning and documenting. The header comment lists what the class holds and renders, so it needs to mention the reason too.

I considered generating some explanatory wording from the existing state, but the code knows nothing about purpose, so any such text would be empty filler. I also considered a fixed label in front of the reason. The texts in this class come from ResourceUtil.GetString by key, and a new label would need a new resource entry. A hard-coded English label would sit badly beside the other looked-up texts. The author's own sentence reads well on its own directly after the deletion sentence, so I print it unlabelled and rely on no new key.

For storage I prefer a child element to an attribute. A reason can span several lines, and attribute values have their line breaks turned into spaces by XML normalisation unless they are escaped, while element text keeps them. On the reading side, casting a missing XElement to string gives null, not an exception, which is precisely what a command saved without a reason needs. On the writing side I add the element only if there is text, so a command without a reason yields the same XML as today.

Null and blank input are best settled in one spot. The property setter replaces null with an empty string and trims the rest, so every other member can use the value without checking it. Read can hand over the null from the cast, and Save can simply test the length. Trimming also means that a text of three spaces is the same as no reason, so no stray element ends up in saved data. The field starts out as an empty string, which covers commands that are created in code and never assigned a reason.

Take a command for C:\Temp\old.log with FileNotFoundAction set to None. Today its documentation has the deletion sentence and then a single paragraph built from Msg_FileNotFoundActionDescription, Msg_DoNothingLower and the period text. With no reason set, the new code splits an empty string with RemoveEmptyEntries, gets an empty array, adds nothing, and reaches the same single paragraph. Saving likewise gives a FilePath child and a FileNotFoundAction attribute of None, with no further element.

Now give the same command the reason "  Replaced by the export.\r\nNo longer read. ". The setter stores "Replaced by the export.\r\nNo longer read.", and Save adds a DeletionReason element with that text. The documentation then has the deletion sentence, a paragraph "Replaced by the export.", a paragraph "No longer read.", and last the missing-file paragraph. XML parsing normalises line ends, so after loading from a file the break may be a bare \n. Splitting on both \r and \n makes the result the same either way.

Blank lines inside a reason deserve care. RemoveEmptyEntries discards truly empty pieces, but a middle line holding only spaces would survive and give an empty paragraph. I therefore trim each piece and skip it if nothing is left. I use one paragraph per line because whether AddParagraph renders embedded line breaks sensibly still has to be checked, and separate paragraphs avoid the question entirely.

Existing callers keep working. FileCommandTransformation builds its command with new FileCommandDelete(this), and the constructor keeps its signature, so that command simply begins without a reason. The delete editor view works with the same type and will probably need an input box before users can type a reason there, which is a separate step. The class only stores and prints the text, so the deletion itself is not affected.

Tests should pin down a few things. A command without a reason should save with no DeletionReason element, and reading such XML should give an empty string, even on an object that held a reason before. A two-line reason should survive saving and reading and give two paragraphs ahead of the missing-file one, with whitespace-only lines skipped. Null and blank assignments should both end as empty. Finally, a clone should carry the reason, and changing it on the clone should leave the source alone, which holds because strings are immutable.

@@ -1,8 +1,9 @@
 /*
- * Describes a delete-file command holding a single source path and the action to take when that
- * file is missing. It saves and loads these through XML, clones them for another action, forwards
- * parameter collection and validation to the path, and renders either a one-line summary or a
- * documentation step with a paragraph on the missing-file behaviour.
+ * Describes a delete-file command holding a single source path, the action to take when that
+ * file is missing and an optional reason for the deletion. It saves and loads these through XML,
+ * clones them for another action, forwards parameter collection and validation to the path, and
+ * renders either a one-line summary or a documentation step with the reason, if there is one, and
+ * a paragraph on the missing-file behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// FileNotFoundAction attribute is absent.
         /// </summary>
         private FileNotFoundAction _fileNotFoundAction = FileNotFoundAction.HaltProjectExecution;
+        /// <summary>
+        /// Never null: the property setter turns null into an empty string.
+        /// </summary>
+        private string _deletionReason = String.Empty;
 
         public FileCommandDelete(FileCommandAction action)
             : base(action)
@@ -40,6 +45,17 @@
         {
             get { return _fileNotFoundAction; }
             set { _fileNotFoundAction = value; }
+        }
+
+        /// <summary>
+        /// Optional explanation of why the file is deleted, written for readers of the generated
+        /// documentation. It has no influence on the deletion itself. Surrounding white space is
+        /// dropped, so a blank text counts as no reason.
+        /// </summary>
+        public string DeletionReason
+        {
+            get { return _deletionReason; }
+            set { _deletionReason = (value ?? String.Empty).Trim(); }
         }
 
         public override void CollectParameterNames(List<string> refParameterNames)
@@ -66,19 +82,34 @@
             // FilePath is read into the existing path object; the attribute defaults to None when
             // missing.
             this.FileNotFoundAction = XmlUtil.GetXAttributeEnumValue<FileNotFoundAction>(data, "FileNotFoundAction", FileNotFoundAction.None);
+            // Commands saved without a reason have no such element; the cast then yields null, which
+            // the setter turns into an empty string.
+            this.DeletionReason = (string)data.Element("DeletionReason");
         }
 
         public override XElement Save(string name)
         {
-            return new XElement(name,
+            XElement res = new XElement(name,
                 this.FilePath.Save("FilePath"),
                 new XAttribute("FileNotFoundAction", this.FileNotFoundAction));
+            // The element is written only when there is a reason, so that commands without one
+            // don't carry an empty element.
+            if (this.DeletionReason.Length > 0)
+            {
+                res.Add(new XElement("DeletionReason", this.DeletionReason));
+            }
+            return res;
         }
 
         public override FileCommandBase Clone(FileCommandAction action)
         {
             // The path is cloned so edits to the copy don't reach this command.
-            return new FileCommandDelete(action) { FilePath = this.FilePath.Clone(), FileNotFoundAction = this.FileNotFoundAction };
+            return new FileCommandDelete(action)
+            {
+                FilePath = this.FilePath.Clone(),
+                FileNotFoundAction = this.FileNotFoundAction,
+                DeletionReason = this.DeletionReason
+            };
         }
 
         public override void GenerateDocumentation(Step step)
@@ -87,6 +118,17 @@
             step.Description.AddFileName(this.FilePath.ToString(false));
             step.Description.AddText(ResourceUtil.GetString("Msg_PeriodInDescription"));
 
+            // Each non-blank line of the reason becomes a paragraph of its own; an empty reason
+            // adds none.
+            foreach (string line in this.DeletionReason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                {
+                    step.AddParagraph(text);
+                }
+            }
+
             // Any value other than None is worded as halting project execution.
             step.AddParagraph(ResourceUtil.GetString("Msg_FileNotFoundActionDescription") + (this.FileNotFoundAction == FileNotFoundAction.None ? ResourceUtil.GetString("Msg_DoNothingLower") : ResourceUtil.GetString("Msg_HaltProjectExecutionLower")) + ResourceUtil.GetString("Msg_PeriodInDescription"));
         }
